The driver-performance tests check the branch filter only on the compact list. Neither the chart nor the comparative chart is ever asked for a single branch, so a branch filter that is dropped or misapplied there would go unnoticed. Add cases that pin down what both charts show for branch 1 of the existing test data, including a driver who delivered in only one of the compared periods.

The constructor loads six invoices. The second argument of Invoice is the branch, as the existing branch check shows: asking for branch 1 drops driver 2, whose delivered invoice 3 sits on branch 2. Today `DriversWithTheirDeliveredInvoices` is the only test that passes a branch other than 0. `ChartHasOnePointPerDriver` and both comparative-chart tests all pass 0. The chart services probably share their filtering with the compact list, but nothing holds that in place. If one of them ignores the branch argument, every chart test still passes.

I am adding two facts that reuse the constructor data and only change the branch argument. This is better than a fresh Reset for the branch cases. The first test already explains which invoices survive on branch 1, so the new expectations follow from the same reasoning and need no new rows. A Reset like the one in `ComparativeChartPutsADriverOfOnePeriodInBoth` would only be needed for relative dates, and these cases use fixed ones.

For the plain chart, take GetChartData("x", "Daily", 1, "2024-01-10", "2024-01-11"). Invoices 1 and 2 belong to driver 1 on branch 1 and are delivered. Invoice 4 is driver 2's only branch-1 invoice that day, and it is undelivered. Invoice 5 has no driver. The single series should therefore hold one point, "پیک یک:2". Under branch 0 the same call gives "پیک یک:2" and "پیک دو:1". A chart that lost the branch filter would show that second point and fail the new assertion.

The comparative case is more interesting because of the zero-filling that the Daily comparative test describes. Take GetComparativeChartData("x", "CustomDate", 1, "2024-01-11", "2024-01-12"). On branch 1 the requested day holds only invoice 6, delivered by driver 2. The range before it, 2024-01-10, holds only driver 1's two delivered invoices, since invoice 3 is on branch 2 and invoice 4 is undelivered. Drivers of the requested range come first, so the first series should read "پیک دو:0", "پیک یک:2" and the second "پیک دو:1", "پیک یک:0". Under branch 0 the first series reads "پیک دو:1", "پیک یک:2", because invoice 3 counts. The zero for driver 2 in the earlier period therefore shows that the branch filter applies to the comparison range as well as the requested one. It also shows that a driver missing from one period still gets a point, here in the CustomDate path and not only in Daily.

No production code or existing assertion changes. The header comment stays true because the new tests keep to the constructor's data. Each new test carries a short comment naming the invoices that decide its expectations, in the same style as the neighbouring tests.

@@ -55,6 +55,15 @@
         }
 
         [Fact]
+        public void ChartOnABranchKeepsOnlyItsDrivers()
+        {
+            // On branch 1, driver 2's only invoice of the day is the undelivered invoice 4, so the
+            // chart shows driver 1 alone with invoices 1 and 2.
+            var chart = _service.GetChartData("x", "Daily", 1, "2024-01-10", "2024-01-11");
+            Assert.Equal(new[] { "پیک یک:2" }, chart.Series.Single().Points.Select(p => p.Name + ":" + p.Value));
+        }
+
+        [Fact]
         public void ComparativeChartWithDatesComparesTheRangeBefore()
         {
             // The first series covers 2024-01-10, the range just before, and the second covers the
@@ -62,6 +71,19 @@
             // the same order, starting with those of the requested range.
             var chart = _service.GetComparativeChartData("x", "CustomDate", 0, "2024-01-11", "2024-01-12");
             Assert.Equal(new[] { "پیک دو:1", "پیک یک:2" }, chart.Series[0].Points.Select(p => p.Name + ":" + p.Value));
+            Assert.Equal(new[] { "پیک دو:1", "پیک یک:0" }, chart.Series[1].Points.Select(p => p.Name + ":" + p.Value));
+        }
+
+        [Fact]
+        public void ComparativeChartOnABranchFiltersBothRanges()
+        {
+            // On branch 1 the requested day has only invoice 6 of driver 2, and 2024-01-10 has only
+            // driver 1's invoices 1 and 2, since invoice 3 is on branch 2 and invoice 4 is
+            // undelivered. Each driver gets a zero point in the period where they delivered
+            // nothing.
+            var chart = _service.GetComparativeChartData("x", "CustomDate", 1, "2024-01-11", "2024-01-12");
+            Assert.Equal(2, chart.Series.Count());
+            Assert.Equal(new[] { "پیک دو:0", "پیک یک:2" }, chart.Series[0].Points.Select(p => p.Name + ":" + p.Value));
             Assert.Equal(new[] { "پیک دو:1", "پیک یک:0" }, chart.Series[1].Points.Select(p => p.Name + ":" + p.Value));
         }
 
